When reading an MT0482Request from XML fails part way, the object is left holding a mixture. Elements before the failure carry the new document's values, and those after it keep whatever was there before. A reused request can then pair one repair order and account with the amount of another, which is dangerous for something that describes moving money.

A read that throws should leave every property, including MiscAccount, exactly as it was before the call. Successful reads, the XML format, the element order and the exceptions callers receive must not change. The comments should state this guarantee.

ReadXml assigns each property as soon as its element has been read, except MiscAccount, which is assigned just before its element is read. RepairOrderID is overwritten first, then RepairOrderPartID, then MiscAccount, then TransferAmount and finally Description. Each right-hand side other than new MiscAccount(), like the ReadFullXml call that follows it, is a call that consumes the reader and can throw, either because the XML itself is broken or, judging by the helper names, because a required element is absent or does not convert. When one does throw, everything assigned above it has already changed and everything below it has not. The method has no step at which it knows the whole document is good before touching the object.

That matters more here than in a plain settings object, because the five values only make sense together. They say which repair order, which part, which account, how much and why. A half-finished read produces a request that no document ever described, yet it looks perfectly well formed. Any caller that catches the exception and carries on with the same instance has nothing on the object to tell it that the contents are mixed.

Take a request holding RepairOrderID 100, RepairOrderPartID 7, some account, TransferAmount 250.00 and Description "Freight". I read a document into it with IDs 200 and 9, a valid account, and "abc" as the amount. I expect ReadRequiredElementAsDecimal to throw on that text. Under the present lines the object then says repair order 200, part 9, the new account, 250.00 and "Freight": the old amount aimed at the new target. With the reads going into locals first, the same failure leaves 100, 7, the original account, 250.00 and "Freight".

The nested account has a sharper version of the same problem. The present code puts an empty MiscAccount into the property and only then calls ReadFullXml on it. If that call throws, the previous account is already gone and the property holds a new one that is blank or partly filled. On a freshly constructed request this also turns a null MiscAccount into a non-null but incomplete one, so even a check for null would wrongly suggest that an account had been supplied. Filling a local instance and publishing it only at the end cures both cases, and because the instance is new on every read, the old account object is never modified.

So the shape I want is two phases: read all five values into locals in the same order, with the same helper calls and the same version number, then assign the five properties. The properties are auto-implemented, so the assignments do nothing but store a value and give no new place to fail. On success the final state is the same as today, including that MiscAccount is a new instance after every read.

The alternative is to remember the old values and put them back in a catch block. That needs the same number of locals plus exception handling, and it still exposes the mixed state while the read is running. Resetting everything to defaults on failure would also avoid the mixture, but it throws away valid data the caller had before the call, which is a harsher result than leaving it alone. Neither is better than simply delaying the assignments.

There are limits I want to state rather than hide. The reader is forward-only, so after a failure it stays wherever the failing call left it; the guarantee covers the request, not the reader, and a caller cannot simply retry on the same one. The exception itself still passes through untouched, with no wrapping, so existing handlers see the same thing. The five assignments are also not a synchronisation mechanism: another thread looking at the object could still catch it between two of them.

A caller could notice one difference: after a failed read, the values that did parse are no longer available on the object. Somebody might be inspecting them for diagnostics, though I think that is unlikely, and it is worth a quick check of the callers. The comments need to follow the behaviour: the header, the constructor summary and the MiscAccount summary should all say what a failed read does, since a reader of the class would otherwise have to work it out from the method body.

A test should populate a request, attempt a read with a bad amount, and assert that all five properties are unchanged, with MiscAccount compared by reference. A second should break the document inside the account element, and a third should do so on a newly constructed request and expect zeros and nulls. A normal read into a populated request should still replace all five values.

@@ -2,7 +2,8 @@
  * Describes moving an amount into a miscellaneous account on a repair order as versioned XML. It
  * carries the repair order and part IDs, a nested MiscAccount, the amount and a description. All
  * properties have public setters, and the nested account is read and written through its own full
- * XML with the caller's version number, between the part ID and the amount.
+ * XML with the caller's version number, between the part ID and the amount. The values only make
+ * sense together, so a read replaces all of them or, when it throws, none of them.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Leaves MiscAccount null and the IDs at 0. A caller must set MiscAccount before WriteXml,
-        /// which calls into it.
+        /// which calls into it. A ReadXml that throws on a new request leaves it in this same
+        /// state.
         /// </summary>
         public MT0482Request() { }
 
@@ -24,7 +26,10 @@
         /// <summary>The ROPartID we are transferring to</summary>
         public long RepairOrderPartID { get; set; }
 
-        /// <summary>The ROPartOpCode TransferAccountID we are transferring to</summary>
+        /// <summary>
+        /// The ROPartOpCode TransferAccountID we are transferring to. A successful ReadXml puts a
+        /// new instance here; one that throws keeps the current instance and does not modify it.
+        /// </summary>
         public MiscAccount MiscAccount { get; set; }
 
         /// <summary>Amount to transfer ($)</summary>
@@ -39,18 +44,31 @@
             get { return XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Reads the whole request and only then replaces the current values. If any part of the
+        /// read throws, the exception reaches the caller and every property keeps the value it had
+        /// before the call. The reader itself is not moved back.
+        /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // Elements are read in the exact order WriteXml writes them, since each read expects
-            // the next tag in sequence.
-            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-            RepairOrderPartID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderPartID);
+            // the next tag in sequence. They go into locals first, because any of these calls can
+            // throw and must not leave the request with a mix of old and new values.
+            long repairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+            long repairOrderPartID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderPartID);
             // A new MiscAccount is created on every read and fills itself from its own root
             // element.
-            MiscAccount = new MiscAccount();
-            this.MiscAccount.ReadFullXml(xmlReader, versionNumber);
-            TransferAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TransferAmount);
-            Description = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Description);
+            MiscAccount miscAccount = new MiscAccount();
+            miscAccount.ReadFullXml(xmlReader, versionNumber);
+            decimal transferAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TransferAmount);
+            string description = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Description);
+
+            // Everything has been read, so the request can take on the new values together.
+            RepairOrderID = repairOrderID;
+            RepairOrderPartID = repairOrderPartID;
+            MiscAccount = miscAccount;
+            TransferAmount = transferAmount;
+            Description = description;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
